Make the desktop shortcut start the same program as the start-with-Windows entry. When a custom install folder is configured, the launcher's location is rebuilt by plain string joining, so a folder without a trailing backslash produces a path that does not exist. The shortcut also ignores the resolved location and points at the root directory instead. A shortcut that already exists is never corrected, even when its target is wrong. The check for an existing shortcut and the creation of the shortcut can also look in different desktop folders.

RunOperate takes the program location and resolves it first. When UpdateHelper.CustomPath is set, it keeps only the file name of the location and appends it to CustomPath with plain concatenation. The comment admits that CustomPath must end with a separator. With CustomPath "D:\Apps\" and location "C:\x\Client.exe" the result is "D:\Apps\Client.exe". With "D:\Apps" the result is "D:\AppsClient.exe". Nothing checks for the missing separator, and that wrong path goes to RegistryApp and also provides the shortcut's LnkTName.

The shortcut has a second, separate problem. According to the comment in RunOperate, the ELinkEntity built there leaves LnkPath at its default, RootDirectory. DesktopShortcut then builds the target as LnkPath + "\\" + LnkTName + ".exe". The folder part of the resolved location is thrown away. So when CustomPath is set, the start-with-Windows entry is registered for D:\Apps\Client.exe, but the shortcut targets Client.exe inside RootDirectory. That root folder is probably the launcher's own directory or the initial custom path, which is a different place. The two entry points to one program do not agree. The cause is that the entity never receives the directory RunOperate has just computed.

The third problem is in DesktopShortcut. It returns early if a shortcut file with the same name exists, so a shortcut that was written with a wrong target keeps that target on every later run. The existence check also builds its path from SpecialFolder.Desktop with "\" and ".lnk". The shortcut itself is created under SpecialFolder.DesktopDirectory with ".Lnk". These usually resolve to the same folder, but the check and the write should be one path, not two similar ones.

For the custom path I will use Path.Combine(UpdateHelper.CustomPath, Path.GetFileName(location)). It inserts a separator only when one is missing. "D:\Apps\" still gives "D:\Apps\Client.exe", so configurations that work today are unchanged, and "D:\Apps" now gives the same path instead of "D:\AppsClient.exe". I considered trimming and re-adding a backslash by hand, but Path.Combine already handles this, and the file already uses System.IO.Path in RunOperate.

For the shortcut target, RunOperate will set entity.LnkPath to Path.GetDirectoryName(location), but only when that is non-empty. A bare file name with no folder gives an empty directory, and then the RootDirectory default stays as it is today. Callers pass an assembly location, which is an absolute path, so in practice the folder is always set. I could have changed ELinkEntity's LnkPath default instead, but other code may construct the entity and rely on the RootDirectory default. Setting the value where the location is known keeps the entity's contract unchanged. DesktopShortcut will build the target with Path.Combine(entity.LnkPath, entity.LnkTName + ".exe"), so a LnkPath with or without a trailing backslash yields one well-formed path. The example in the comment still holds: C:\App and Client give C:\App\Client.exe.

For an existing shortcut, I will compute a single lnk path under DesktopDirectory and use it for both the check and the write. When the file exists, I load it through the same WshShell.CreateShortcut call used for creation, which opens an existing shortcut, and compare its TargetPath with the new target. If they match, I return and leave it untouched. That keeps today's rule that a user's hotkey or icon edits are not overwritten, and the comment will say so. If the targets differ, the code falls through and rewrites the shortcut, including its hotkey, icon and description, which is what a corrected shortcut should have. The WshShell object therefore has to be created before the check instead of after it.

The comparison needs care. A shortcut's stored TargetPath comes back as a full path, while ours may differ in case or contain redundant segments. I will add a small private helper that expands both sides with Path.GetFullPath and compares them with OrdinalIgnoreCase, as Windows treats file names. An empty TargetPath can occur for shortcuts to non-file targets, and a path with illegal characters makes GetFullPath throw. In both cases the helper returns false, so such a shortcut is rewritten instead of crashing the finish step. Because the helper is private, no caller sees a new name.

Here is the example under the new code. With CustomPath "D:\Apps", the location "C:\x\Client.exe" resolves to D:\Apps\Client.exe. The Run entry, if enabled, is written for that path, and the shortcut targets D:\Apps\Client.exe with working directory D:\Apps. If a Client.lnk from an earlier run points elsewhere, it is rewritten. If it already points at D:\Apps\Client.exe, it is left alone. With no CustomPath and location "C:\x\Client.exe", the shortcut now targets C:\x\Client.exe, the program actually passed in, instead of a file in the root directory.

Some things stay as they are: the Ini writes of LnkTName and LnkName before Save, the IconLocation rules, the hotkey and description values, and the RegistryApp call and its arguments. A test calling RunOperate with a custom path that has no trailing separator should check that the shortcut's TargetPath and the Run value both name the same existing executable. A second test should check that an existing shortcut with a matching target keeps its hotkey, while one with a stale target is rewritten to the current target.

@@ -164,18 +164,25 @@
         public static void DesktopShortcut(ELinkEntity entity)
         {
             if (entity == null) return;
-            // An existing shortcut with this name is left as it is, so a new target, hotkey or
-            // icon is not applied to it.
-            if (File.Exists((Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + @"\" + string.Format("{0}.lnk", entity.LnkName))))
-            {
-                return;
-            }
+            // The shortcut is checked and written at one place, the physical desktop folder.
+            string lnk = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), entity.LnkName + ".lnk");
+            // The target is built as LnkPath\LnkTName.exe; LnkPath C:\App and LnkTName Client give
+            // C:\App\Client.exe, and C:\App\ gives the same.
+            string target = Path.Combine(entity.LnkPath, entity.LnkTName + ".exe");
             IWshRuntimeLibrary.WshShell shell = new IWshRuntimeLibrary.WshShell();
-            string lnk = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) + "\\" + entity.LnkName + ".Lnk";
+            // An existing shortcut that already points at this program is left as it is, so a new
+            // hotkey or icon is not applied to it; one that points elsewhere is rewritten with the
+            // current target.
+            if (File.Exists(lnk))
+            {
+                IWshRuntimeLibrary.IWshShortcut existing = (IWshRuntimeLibrary.IWshShortcut)(shell.CreateShortcut(lnk));
+                if (IsSamePath(existing.TargetPath, target))
+                {
+                    return;
+                }
+            }
             IWshRuntimeLibrary.IWshShortcut shortcut = (IWshRuntimeLibrary.IWshShortcut)(shell.CreateShortcut(lnk));
-            // The target is built as LnkPath\LnkTName.exe; LnkPath C:\App and LnkTName Client give
-            // C:\App\Client.exe.
-            shortcut.TargetPath = entity.LnkPath + "\\" + entity.LnkTName + ".exe";
+            shortcut.TargetPath = target;
             shortcut.WorkingDirectory = entity.LnkPath;
             shortcut.Hotkey = entity.LnkHotkey;
             // WindowStyle 1 opens the program in a normal window.
@@ -194,6 +201,23 @@
             IniHelper.IniWriteValue("Program", "LnkName", entity.LnkName);
             shortcut.Save();
         }
+        /// <summary>
+        /// 比较两个路径是否指向同一文件
+        /// </summary>
+        private static bool IsSamePath(string left, string right)
+        {
+            // Both sides are expanded to full paths and compared without case, as Windows does;
+            // an empty or malformed path never matches.
+            if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right)) return false;
+            try
+            {
+                return string.Equals(Path.GetFullPath(left), Path.GetFullPath(right), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
         public static Icon InitIconImage()
         {
             // Returns null when no Icon is configured or the file is missing, so callers must
@@ -217,16 +241,18 @@
         }
         public static void RunOperate(string location)
         {
-            // Only the file name of location is kept and appended directly, so CustomPath must end
-            // with a separator; D:\Apps\ and C:\x\Client.exe give D:\Apps\Client.exe.
+            // Only the file name of location is kept and joined to CustomPath, with or without a
+            // trailing separator; D:\Apps\ or D:\Apps and C:\x\Client.exe give D:\Apps\Client.exe.
             if (!string.IsNullOrEmpty(UpdateHelper.CustomPath))
             {
-                location = UpdateHelper.CustomPath + System.IO.Path.GetFileName(location);
+                location = System.IO.Path.Combine(UpdateHelper.CustomPath, System.IO.Path.GetFileName(location));
             }
             if (IniHelper.IniSetReadBoolValue("SetConfig", "DesktopShortcut", "false"))
             {
                 // LnkTName is the file name without extension, such as Client for Client.exe;
-                // LnkPath keeps its default of RootDirectory, and LnkName is derived from LnkTName
+                // LnkPath is the folder of the resolved location, so the shortcut opens the same
+                // program the start-with-Windows entry runs, and it keeps its default of
+                // RootDirectory only when location has no folder. LnkName is derived from LnkTName
                 // unless UpdateHelper.PEntity supplies one.
                 ELinkEntity entity = new ELinkEntity()
                 {
@@ -234,6 +260,11 @@
                     LnkHotkey = "Ctrl+Shift+X",
                     LnkTName = System.IO.Path.GetFileNameWithoutExtension(location),
                 };
+                string folder = System.IO.Path.GetDirectoryName(location);
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    entity.LnkPath = folder;
+                }
                 if (!string.IsNullOrEmpty(UpdateHelper.PEntity?.LnkName))
                 {
                     entity.LnkName = UpdateHelper.PEntity.LnkName;
